Tests can type only plain text into the program's boxes. Braces have no special meaning: any character that is not an ASCII letter, a digit or a space gets the OemPeriod key, and named keys do not exist. So a test cannot press Enter, Backspace, Tab, Escape or an arrow key in the middle of what it types, and a shortcut such as Ctrl+Shift+C needs a separate call.

Typing should accept a key name in braces, such as {ENTER}, {BACKSPACE}, {LEFT} or {^+C}, and press that key the way the message loop would. Ordinary text must type exactly as it does now.

The typing helper walks the string one character at a time. For each character it picks a key: an ASCII letter or digit becomes its upper-case key code, a space becomes Keys.Space, and anything else becomes Keys.OemPeriod. It hands that key to Key, which sends a WM_KEYDOWN through the form's ProcessCmdKey and then the control. It then sends WM_CHAR with the character itself, pumps for 30 ms, and pumps for 300 ms at the end. That is enough for a test that types "og sommerhuss" and then looks at the underlining.

It is not enough for a test that wants to edit as a user does. There is no way to say "press Backspace" or "press Enter" inside the text. A '{' in the text is typed as OemPeriod followed by the character '{', so "{ENTER}" types seven characters. A test has to split its typing into several Type calls with Key calls in between. Even then it only gets the WM_KEYDOWN, because Key never sends a WM_CHAR. For Enter or Backspace the WM_CHAR is what a text box acts on, so the test either leaves it out or builds the message by hand.

I want a short key name in braces to press that key, and everything else to type exactly as before. The syntax follows SendKeys, which a Windows Forms test writer probably knows: {ENTER}, {TAB}, {ESC}, {BACKSPACE}, {DELETE}, the four arrows, {HOME}, {END} and {SPACE}. The prefixes ^, + and % stand for Ctrl, Shift and Alt, so {^+C} is Ctrl+Shift+C. I am not calling SendKeys itself. It posts real input to whichever window has focus, while the rest of this helper feeds messages straight to the control through Call, and it has to stay that way for the tests to be deterministic on the background UI thread.

Compatibility decides how unknown braces behave. A name only counts if it is in the table, or if it is a single ASCII letter or digit after at least one modifier. Anything else is typed as it stands, brace by brace, exactly as today. The same goes for an empty "{}" and for a '{' with no closing brace: IndexOf returns -1, or the end sits right after the start, and the character falls through to the old path. A test that really types braces, or a word with a stray brace, gets the same messages as now.

A lone letter with no modifier, such as {a}, is refused on purpose. It would mean a WM_KEYDOWN with no WM_CHAR. That is rarely what a test means, and a plain "a" in the text already types the letter.

A pressed key gets its WM_KEYDOWN through Key, so ProcessCmdKey sees it first, as with any other key. Key already sends a key with modifiers to OnKeyDown and one without them to WndProc, so {^+C} reaches the same path as the existing Ctrl+Shift+C call.

After the key-down, a key that types a character in a real message loop gets its WM_CHAR as well. Enter gives '\r', Tab '\t', Escape 27, Backspace '\b' and Space ' '. The arrows, Home, End and Delete produce no WM_CHAR in Windows, so they get none here. When any modifier is held, no character is sent. Shift+Enter in a multiline box would really produce a '\r', but the shortcuts tests care about are Ctrl combinations, and sending nothing is the safer default. The mapping from key to character lives in a second small table next to the names, so adding a key later means adding one entry.

Sending the WM_CHAR now happens in two places: after a plain character and after a named key. So it moves into a small private helper that does what the old inline line did, a Call to WndProc with message 0x102 and then Pump(30). The plain-character path keeps its exact order: Key, which pumps 30 ms itself, then the WM_CHAR, then 30 ms more. The final Pump(300) also stays.

One quirk is kept on purpose. A plain character still gets its WM_CHAR even when ProcessCmdKey took the key-down, because that is what Type does now, and tests may rely on it. A named key follows the same rule. I do not change Key's return type to report whether the key was taken, which would be needed to skip the WM_CHAR. That would make plain and named keys behave differently.

Here is one example. Under the present code, Type(box, "huss{BACKSPACE}") sends fifteen key-down and character pairs, and the box ends up holding "huss{BACKSPACE}". Under the new code it sends four pairs for "huss". Then it sends Keys.Back to WndProc as WM_KEYDOWN and '\b' as WM_CHAR, so the box holds "hus" and the spell check can re-run on the shorter word.

Here is another. "{^+C}" gives Keys.Control | Keys.Shift | Keys.C through Key and no character, which is the same as the existing separate Key call. "{x}" has no modifier, so it is typed as '{', 'x' and '}', each with the keys it gets today.

Parsing the modifiers needs care with a name like "+". The loop that reads prefixes stops one before the end, so "{+}" leaves "+" as the key name. That is neither in the table nor a letter, so it is typed literally and never turns into Shift with no key. Name lookup ignores case, so {Enter} and {enter} work too, and the single-letter case upper-cases the letter the same way the plain path does.

A test of the helper should pin down a few things. Ordinary text, including punctuation and letters such as 'æ', still reaches the box unchanged. "{BACKSPACE}" removes the character before the caret, and "{LEFT}" moves the caret without inserting anything. An unknown brace name such as "{FOO}" appears in the box literally. The Danish-letter case matters because those characters keep the OemPeriod key-down they get now.

@@ -151,6 +151,20 @@
 
         private const BindingFlags Inner = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>The keys that Type presses for a name in braces, such as {ENTER} or {LEFT}.</summary>
+        private static readonly Dictionary<string, Keys> NamedKeys = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ENTER", Keys.Enter }, { "TAB", Keys.Tab }, { "ESC", Keys.Escape }, { "BACKSPACE", Keys.Back },
+            { "DELETE", Keys.Delete }, { "LEFT", Keys.Left }, { "RIGHT", Keys.Right }, { "UP", Keys.Up },
+            { "DOWN", Keys.Down }, { "HOME", Keys.Home }, { "END", Keys.End }, { "SPACE", Keys.Space }
+        };
+
+        /// <summary>The character a named key types after its WM_KEYDOWN when no modifier is held; keys not here type none.</summary>
+        private static readonly Dictionary<Keys, char> KeyChars = new Dictionary<Keys, char>
+        {
+            { Keys.Enter, '\r' }, { Keys.Tab, '\t' }, { Keys.Escape, (char)27 }, { Keys.Back, '\b' }, { Keys.Space, ' ' }
+        };
+
         /// <summary>Calls a control's protected or private method, as Windows Forms itself would.</summary>
         public static object Call(object o, string method, params object[] args)
         {
@@ -161,6 +175,35 @@
         public static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, Inner).GetValue(o);
+        }
+
+        /// <summary>Reads a name from between braces: any of ^ (Ctrl), + (Shift) and % (Alt), then a named key,
+        /// or one letter or digit after at least one of them. False for anything else, which is then typed as it stands.</summary>
+        private static bool TryNamedKey(string name, out Keys key)
+        {
+            Keys modifiers = Keys.None;
+            int i = 0;
+            for (; i < name.Length - 1; i++)
+            {
+                if (name[i] == '^') modifiers |= Keys.Control;
+                else if (name[i] == '+') modifiers |= Keys.Shift;
+                else if (name[i] == '%') modifiers |= Keys.Alt;
+                else break;
+            }
+            string rest = name.Substring(i);
+            Keys k;
+            if (NamedKeys.TryGetValue(rest, out k))
+            {
+                key = k | modifiers;
+                return true;
+            }
+            if (modifiers != Keys.None && rest.Length == 1 && char.IsLetterOrDigit(rest[0]) && rest[0] < 128)
+            {
+                key = (Keys)char.ToUpperInvariant(rest[0]) | modifiers;
+                return true;
+            }
+            key = Keys.None;
+            return false;
         }
 
         /// <summary>A key as the message loop hands it on: the form's ProcessCmdKey first, then the control's own handling.</summary>
@@ -173,17 +216,41 @@
             Pump(30);
         }
 
-        /// <summary>Types text into a control key by key (WM_KEYDOWN, then WM_CHAR).</summary>
+        /// <summary>Types text into a control key by key (WM_KEYDOWN, then WM_CHAR). A key name in braces presses that key
+        /// instead, as {ENTER}, {BACKSPACE}, {LEFT} or {^+C}; braces around anything else are typed as they stand.</summary>
         public static void Type(Control c, string text)
         {
-            foreach (char ch in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = text[i] == '{' ? text.IndexOf('}', i + 1) : -1;
+                Keys named;
+                if (end > i + 1 && TryNamedKey(text.Substring(i + 1, end - i - 1), out named))
+                {
+                    Press(c, named);
+                    i = end;
+                    continue;
+                }
+                char ch = text[i];
                 Keys k = char.IsLetterOrDigit(ch) && ch < 128 ? (Keys)char.ToUpperInvariant(ch) : ch == ' ' ? Keys.Space : Keys.OemPeriod;
                 Key(c, k);
-                Call(c, "WndProc", Message.Create(c.Handle, 0x102, (IntPtr)ch, IntPtr.Zero));
-                Pump(30);
+                SendChar(c, ch);
             }
             Pump(300);
+        }
+
+        /// <summary>Presses a key read from braces: its WM_KEYDOWN, then its character if it types one and no modifier is held.</summary>
+        private static void Press(Control c, Keys keyData)
+        {
+            Key(c, keyData);
+            char ch;
+            if ((keyData & Keys.Modifiers) == 0 && KeyChars.TryGetValue(keyData, out ch)) SendChar(c, ch);
+        }
+
+        /// <summary>A WM_CHAR, as TranslateMessage makes one from a key.</summary>
+        private static void SendChar(Control c, char ch)
+        {
+            Call(c, "WndProc", Message.Create(c.Handle, 0x102, (IntPtr)ch, IntPtr.Zero));
+            Pump(30);
         }
 
         /// <summary>Afslut, as the user ends the program.</summary>
